The check that a table after a labeled one keeps its columns centred also passes when the column is set to the right, so it does not prove centring. It should accept only a centred column, and say plainly when a number is missing from the output.

The check reads the x operand of the Td before the token 1 and before the token 22222, and asks only that the narrow number starts more than 5 to the right of the wide one. That excludes a column set to the left, where both start at the same x. It does not exclude one set to the right, where the narrow number is indented even further. A labeled row could plausibly leave just such an alignment behind, and the check would not notice.

The two numbers differ by four digits. Centred, the narrow one is indented by half of that, two digits; set to the right, by all four. A digit is probably about 5pt wide at the formula's 10pt size, so the indents are roughly 10 and 20. With the wide number at 100 and the narrow one at 110, the present condition holds, and so does an added upper limit of 15. With the narrow one at 120, the present condition still holds, since 120 is more than 105, but the limit fails, since 120 is not less than 115. I prefer a limit to an exact 10, because the exact indent depends on the font's digit width and on rounding, and 15 leaves room on both sides.

Both reads also repeat one long pattern, and neither looks at whether it matched. If a token is absent, the group is empty and double.Parse throws a FormatException that says nothing about the formula. I move the read into a small helper, FormulaTokenX, which asserts the match first and puts the token and the whole content into the failure message. It escapes the token for the pattern, so a token such as + can be looked up too. The pattern itself stays the same, including the optional Tf between Td and Tj, so the numbers read are the same as now.

The lower limit of 5 stays as it is, so nothing that fails today starts to pass. The helper treats the Td operand as a position, as the present comparison already does; that holds if each token is placed from the same origin, which still has to be confirmed by running the test. The table itself needs no change, since its two rows already tell the three alignments apart.

@@ -21,6 +21,15 @@
             SaveAsPdf(document, out formula);
             Assert.NotNull(formula);
             return formula;
+        }
+
+        // The x operand of the Td that places a token, written as in the formula's content. The
+        // check fails, showing the content, when no Td places that token.
+        private static double FormulaTokenX(string formula, string token)
+        {
+            Match placed = Regex.Match(formula, @"([-\d.]+) [-\d.]+ Td\n(/\w+ [\d.]+ Tf\n)?\(" + Regex.Escape(token) + @"\)Tj");
+            Assert.True(placed.Success, "No Td places (" + token + ") in: " + formula);
+            return double.Parse(placed.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         // The scripts of an msubsup are one level smaller; the token after it is not, even when
@@ -73,9 +82,12 @@
         {
             string formula = Formula("<mtable><mlabeledtr><mtd><mi>L</mi></mtd><mtd><mi>a</mi></mtd></mlabeledtr></mtable>"
                 + "<mtable><mtr><mtd><mn>1</mn></mtd></mtr><mtr><mtd><mn>22222</mn></mtd></mtr></mtable>");
-            double narrow = double.Parse(Regex.Match(formula, @"([-\d.]+) [-\d.]+ Td\n(/\w+ [\d.]+ Tf\n)?\(1\)Tj").Groups[1].Value, CultureInfo.InvariantCulture);
-            double wide = double.Parse(Regex.Match(formula, @"([-\d.]+) [-\d.]+ Td\n(/\w+ [\d.]+ Tf\n)?\(22222\)Tj").Groups[1].Value, CultureInfo.InvariantCulture);
+            double narrow = FormulaTokenX(formula, "1");
+            double wide = FormulaTokenX(formula, "22222");
             Assert.True(narrow > wide + 5, narrow + " " + wide);
+            // Centred, the narrow number is indented by two digits, about 10pt; in a column set
+            // to the right it would be four digits, about 20pt.
+            Assert.True(narrow < wide + 15, narrow + " " + wide);
         }
     }
 }
